The gateway configuration record has room for only eight characters of the DHCP name, one byte each. A longer name is silently cut and a character outside the single-byte range is silently turned into another one, so a gateway can end up under a name nobody typed. Code that prepares this write has no means of finding that out. Let a caller ask, before anything is sent, which DHCP name the record will hold and whether it differs from the configured one. The bytes sent to the device must stay exactly as they are today.

When the command builds its record, it takes the gateway's DHCP name and copies it character by character into the record from byte 116. The loop runs at most eight times and breaks off when the name is shorter. Each character is cast to a byte, so only its low eight bits survive. Both limits come from the record itself and are reasonable, but they are applied inside a protected method, and the result goes nowhere except into the byte array.

That means the name can change in two ways without anyone hearing of it. Take "Warehouse", which has nine characters: the loop fills bytes 116 to 123 with "Warehous" and the final "e" is dropped. Take "Łódź1", which is short enough: "Ł" is U+0141 and becomes 0x41, the letter "A", while "ź" is U+017A and becomes 0x7A, a plain "z". Read back one byte per character, the record says "Aódz1". In neither case does the command throw or offer a caller anything to check.

I want the command to answer two questions: what name will be stored, and is it different from the configured one. StoredDHCPName answers the first as a string and IsDHCPNameAltered the second as a boolean. For "Warehouse" they give "Warehous" and true, for "Łódź1" they give "Aódz1" and true, and for "Gate1" they give "Gate1" and false. The boolean alone would be enough for a warning, but a useful warning shows the resulting name, so I offer both.

Rejecting an unsuitable name with an exception is the obvious alternative, and I decide against it. Such names are accepted today, and configurations that already hold one would suddenly stop being written. ConfigurationSendCommand constructs this command from its initializer and gateway, and it should keep working without having to handle a new failure. Reporting leaves the decision to whoever has a user to talk to.

The rule must not exist twice. If the property computed the shortened name while the record builder kept its own loop, the two could drift apart and the report would become a lie. So the shortening and the reduction to eight bits move into StoredDHCPName, and the record builder simply copies that string into place. Its characters are already within a byte, so the second cast loses nothing. The offset 116 and the limit of eight become named constants, since they now serve code in different spots of the class.

Both properties read the gateway each time instead of remembering a value from the moment the record is built. A caller can therefore ask straight after construction, which is when a warning is of use, and a name corrected on the gateway afterwards is reflected at once. The cost is a loop of at most eight steps. The one caveat is that a name changed between asking and building gives a newer answer in the record, which is what one would expect.

A missing name needs care. With a null or empty DHCP name the present code skips the copy altogether and leaves those bytes alone. StoredDHCPName returns an empty string in that case, so the copy loop has nothing to do and the bytes are equally untouched. IsDHCPNameAltered tests for null or empty first, because comparing an empty string with null would otherwise report a difference where nothing has been lost. A name of exactly eight single-byte characters also counts as unaltered. The copy does not depend on whether DHCP is switched on, and the report follows it in that.

A test should pin down the two answers for a null name, a short one, one of exactly eight characters, one of nine, and one with a character above U+00FF. It should also compare bytes 116 to 123 of the built record with what the present loop yields for the same names, since unchanged output is the main promise here. The comment at the top of the file describes what the command offers, so it should mention the new questions as well.

@@ -2,7 +2,8 @@
  * Builds and checks the 124-byte configuration record 0 for a gateway. The record holds its TCP
  * port, its static IP, subnet and default gateway, and up to eight characters of a DHCP name. When
  * DHCP is on, the address fields are zeroed. The reply is accepted only if its first four bytes
- * match one of two fixed headers.
+ * match one of two fixed headers. Before sending, a caller can ask which DHCP name the record will
+ * hold and whether it differs from the configured one.
  */
 using DaldeVex.BinaryExtentions;
 using DaldeVex.Communication.Communicator;
@@ -16,12 +17,43 @@
 {
     public class DeviceRecord0AssignCommand : CommandBaseNetwork
     {
+        // First byte of the DHCP name in the record, and the most characters that fit there.
+        private const int DHCPNameOffset = 116;
+        private const int DHCPNameMaxLength = 8;
+
         private Gateway _gateway;
 
         public DeviceRecord0AssignCommand(InitializerNetwork initializer, Gateway gateway) : base(initializer)
         {
             this.commandName = Strings.Command_WriteConfiguration;
             this._gateway = gateway;
+        }
+
+        // The DHCP name as the record holds it: cut to the available length, with only the low
+        // eight bits of each char kept. Empty when the gateway has no name.
+        public string StoredDHCPName
+        {
+            get
+            {
+                StringBuilder name = new StringBuilder(DHCPNameMaxLength);
+                if (!string.IsNullOrEmpty(_gateway.DHCPName))
+                {
+                    for (int i = 0; i < DHCPNameMaxLength && i < _gateway.DHCPName.Length; i++)
+                    {
+                        name.Append((char)(byte)_gateway.DHCPName[i]);
+                    }
+                }
+                return name.ToString();
+            }
+        }
+
+        // True when the configured DHCP name cannot be stored unchanged.
+        public bool IsDHCPNameAltered
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_gateway.DHCPName) && StoredDHCPName != _gateway.DHCPName;
+            }
         }
 
         protected override void createCommand()
@@ -85,18 +117,11 @@
                 this.command[18] = 0;
                 this.command[19] = 0;
             }
-            if (!string.IsNullOrEmpty(_gateway.DHCPName))
+            // Writes exactly the name that StoredDHCPName reports, into bytes 116–123 at most.
+            string storedName = StoredDHCPName;
+            for (int i = 0; i < storedName.Length; i++)
             {
-                // Copies at most eight characters into bytes 116–123 and stops early when the name
-                // is shorter. Each char is cast to byte, so only its low eight bits are kept.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (_gateway.DHCPName.Length <= i)
-                    {
-                        break;
-                    }
-                    this.command[116 + i] = (byte)_gateway.DHCPName[i];
-                }
+                this.command[DHCPNameOffset + i] = (byte)storedName[i];
             }
         }
         protected override bool InitializeBridge()
